When objects shown in a QuickSearchDataSource change, their rows are not always brought fully up to date. An object listed twice has only its first row refreshed when it announces a property change. Calling UpdateItems ignores the column names the table was built with, so fields whose names differ only by case can end up in the wrong column, and it leaves row colours based on old values. Both routes should refresh every row of a changed object, in the right columns, with colours recalculated, once per change. A refresh that matches no row should do nothing.

There are two ways a row gets refreshed without a full rebuild, and they disagree. OnItemPropertyChanged goes through UpdateDataRow, which hands fieldToColumn and columnToFieldPath to the query helper and then drops the colour cache and rowColorSpec. UpdateItems calls the helper itself, passes null for both maps and never touches the colour state. In the other direction, UpdateItems visits every row, while OnItemPropertyChanged returns after the first match. Each route gets right something the other gets wrong.

The duplicate case is the easiest to see. Take a list holding a, b, a, where a raises PropertyChanged as its Status goes from "Open" to "Closed". Today the loop finds row 0, writes "Closed" and returns, so row 2 still says "Open". The DataSource setter also attaches the handler once per occurrence, so a is subscribed twice and the same row 0 is written twice. With the new code both rows 0 and 2 read "Closed", and the handler runs once for that notification.

The column problem needs two fields whose names differ only by case, say Name and name, on an object holding "Ann" and "bob". A DataTable cannot tell such columns apart reliably, which is presumably why the maps exist, and one of the two fields probably gets an altered column name. With null passed, the columns UpdateItems builds most likely carry the plain property names. DataTable falls back to a case-insensitive lookup when there is no exact match, so "bob" probably lands in the Name column while the renamed column keeps its old value. With the maps passed, each value goes to the column it was extracted into. I should still confirm the exact renaming and lookup in the query helper, but using the same maps as UpdateDataRow is right whatever scheme it uses.

The colour problem follows from rowColorSpec being cached. UpdateItems changes the cell a colour may depend on, yet leaves both that field and any RowColorList cache alone. QuickSearchGridView reads dataSource.RowColorSpec, so after UpdateItems it can go on using a spec computed from the previous values. Clearing both, as UpdateDataRow already does, lets the next read work from current data.

I want one private method that takes the rows to refresh and does the whole job, with each caller only deciding which rows match. The smaller option is to pass the maps in UpdateItems, copy the colour reset there and delete the early return in OnItemPropertyChanged. That works, but it keeps two copies of the same sequence, which is how they drifted apart. Calling UpdateDataRow per row from UpdateItems is also possible, but it would rebuild the column array and clear the colour cache for every row instead of once per call. Rebuilding the whole table is far too heavy, since it replaces the DataView.

The matching rules stay as they are. Property changes compare by reference, because the sender is the very object stored in the row, and UpdateItems keeps its hash set and therefore its equality. I collect the matches into a list before writing, so the search is finished before any cell changes and any listener reacts to it. In the setter I detach the handler before attaching it; detaching one that is not attached is harmless, and a second occurrence then replaces the first subscription instead of adding to it.

An empty match deserves care. A property change can arrive while fields is null, and today that is quiet if there are no rows to loop over. If the shared method built its columns first, that case would start to throw, so it returns before touching fields. As a side effect, UpdateItems, which today asks fields for columns before looking at any row, also becomes a quiet no-op when nothing matches, and it keeps the cached colours in that case.

Tests should pin down four things: a list with the same object twice shows the new value in both rows after one notification; UpdateItems on an object with case-variant properties leaves each value in its own column; RowColorSpec read after UpdateItems is computed afresh; and UpdateItems with an unknown object, or with no fields set, changes nothing and does not throw. I do not raise DataChanged or RowColorChanged from these routes, since neither does so today and a listener may treat them as a full reload.

@@ -83,6 +83,9 @@
                 RebuildData();
                 if (dataSource != null) {
                     foreach (var i in dataSource.OfType<INotifyPropertyChanged>()) {
+                        // Removing the handler first keeps an item that is listed more than once
+                        // from being subscribed more than once.
+                        i.PropertyChanged -= OnItemPropertyChanged;
                         i.PropertyChanged += OnItemPropertyChanged;
                     }
                 }
@@ -294,19 +297,30 @@
         }
 
         private void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e) {
-            foreach (DataRow row in Rows) {
-                // Rows are matched to objects by reference. Only the first matching row is
-                // updated.
-                if (row[ITEM_COLUMN_NAME] == sender) {
-                    UpdateDataRow(row);
-                    return;
-                }
-            }
-        }
-
-        private void UpdateDataRow(DataRow row) {
+            // Rows are matched to objects by reference. An object that is listed more than once
+            // has several rows, and all of them are updated.
+            UpdateDataRows(Rows.Cast<DataRow>().Where(r => r[ITEM_COLUMN_NAME] == sender));
+        }
+
+        /// <summary>
+        /// Reads the values of the given rows again from their source objects, and discards the
+        /// row colors that were calculated from the old values.
+        /// </summary>
+        private void UpdateDataRows(IEnumerable<DataRow> rows) {
+            // The search for rows is completed before any of them is written to.
+            var matchingRows = new List<DataRow>(rows);
+            // Without fields there are no rows, so this must come before the fields are used.
+            if (matchingRows.Count == 0) {
+                return;
+            }
+
             var accessor = ObjectAccessor.GetInstance();
-            QueryUtils.UpdateDataRow(row, accessor, row[ITEM_COLUMN_NAME], fields.ToDataColumnArray(fieldToColumn), columnToFieldPath);
+            // These are the same maps that RebuildData uses, so each value goes back to the column
+            // it was extracted into.
+            var dataColumns = fields.ToDataColumnArray(fieldToColumn);
+            foreach (var row in matchingRows) {
+                QueryUtils.UpdateDataRow(row, accessor, row[ITEM_COLUMN_NAME], dataColumns, columnToFieldPath);
+            }
 
             // Clears the color list cache, as color codes will need recalculating
             if (rowColorSource is RowColorList rowColorList) {
@@ -481,20 +495,10 @@
         /// </summary>
         /// <param name="items"></param>
         public void UpdateItems(IEnumerable items) {
-            var accessor = ObjectAccessor.GetInstance();
-
-            // Unlike UpdateDataRow, this passes no column or path maps.
-            var dataColumns = fields.ToDataColumnArray(null);
-
             // Items are matched by equality in a hash set, so every row whose object is in the set
             // is updated.
             var h = new HashSet<Object>(items.Cast<Object>());
-            foreach (DataRow row in this.Rows) {
-                var o = row[ITEM_COLUMN_NAME];
-                if (h.Contains(o)) {
-                    QueryUtils.UpdateDataRow(row, accessor, o, dataColumns, null);
-                }
-            }
+            UpdateDataRows(Rows.Cast<DataRow>().Where(r => h.Contains(r[ITEM_COLUMN_NAME])));
         }
 
         public delegate void RowColorChangedHandler(object sender, RowColorChangedEventArgs e);
